An IsaAccountSetter can only ever search accounts under one service code. A screen that covers more than one ISA service cannot offer all of its accounts in a single search control. Configuring the control twice does not help, because the second search replaces the first.

Let a screen create the setter with several service codes and have every search it configures cover all of them, both for users limited to their own accounts and for the open search. Screens that give one code must keep compiling and must search exactly as they do today.

The constructor takes a single `svcCd`, stores it in a private field, and each of the four search conditions wraps that field in a one-element array: `svcCdArrang = new string[]{this.svcCd}`. The condition object therefore already has room for a list, but nothing in this class can put a second entry in it. The limit comes from the constructor and the field, not from the shape of the condition.

A screen that spans two services has no good way round this today. It could build one setter per service code and run both against the same control, but the open-search branches end by assigning `AccountSearchService` on the control, and a property holds one value. Whichever setter runs last wins, and the accounts of the other service silently drop out of the search. Merging has to happen inside the condition, before the search service is built.

Take the codes "A1" and "B2" as an example. At present `new IsaAccountSetter(view, "A1")` gives every condition a `svcCdArrang` of {"A1"}, and a call with both codes does not compile. With the change, the first call still yields {"A1"}, while `new IsaAccountSetter(view, "A1", "B2")` yields {"A1", "B2"} in whichever branch the user's role selects.

The class already does something similar for roles. The open search for the `handlOrgControl` sends `svcRoleCd` with both `HandlOrg` and `HandlOrgBrok`, so one request carrying several values in an array field is an established habit here. I infer that the service treats `svcCdArrang` the same way, since it is an array too, but that is probably the one thing to confirm against a real search before a screen relies on it.

For the public surface I keep the existing two-parameter constructor and add a second one that takes the first code followed by `params string[] moreSvcCds`. Replacing the old constructor with the params form would still compile for most callers, but it would change the signature that already built assemblies bind to. Keeping both avoids that, and the old one simply chains to the new one with an empty array.

A plain `string[]` as the second parameter looks tidier at first, but it has a trap. A call passing a literal `null` for the code would suddenly be ambiguous between `string` and `string[]`. With a leading `string svcCd` in both constructors, a two-argument call fits the old one directly and the other only in its expanded form, so the compiler keeps choosing the old one. The leading parameter also means a setter cannot be created with no code at all.

Another option would be a settable property for additional codes. I prefer the constructor because the other values are captured there once, and the comment above it says an existing instance does not see later changes. A property that could change between two Set calls on the same instance would cut across that, and it would raise the question of what happens to controls that are already configured.

Inside the constructor I build one array with `svcCd` first and the extra codes after it, in the order given. If somebody passes a null array for the extras, I treat it as no extras, so the result is the same as the one-code call. I do not filter repeated codes: the condition carries what the caller wrote, and inventing a rule for duplicates would be a decision this class has no information to make.

The four conditions are where the codes are used, and they differ only in the role codes, the user type and the user id. The service codes and `tmnStopAcSchYn = "Y"` are identical in all of them. Rather than repeat the new array expression four times, I build the condition in one private method that takes the three varying values. That way the open and restricted branches cannot drift apart in which services they cover, which is exactly the mistake that would be hard to notice on a screen.

One detail is worth preserving. Today each condition receives a freshly created array, so nothing that handles one condition can affect another. If I handed out the stored array directly, two controls configured by the same setter would share it. The helper therefore clones the array for each condition. The cost is trivial, and it keeps the isolation the present lines have.

The role logic needs no adjustment. The service role is read from the view through `GetServiceRole(view)` and does not depend on the service code, so the same role decides the branch however many codes are given. The restricted branches keep sending the user's own role with `UserEXT` and the registration sequence; the open ones keep `UserJALDETRO` and an empty user id. The comment about the in-house user type above the open search for the `handlOrgControl` stays accurate.

A screen that passes several codes should expect a longer account list for a restricted user, because accounts of all the services come back together. Their order is up to the search service, so if the screen relies on the position of an account in that list, it probably needs to check how the service sorts across services. That concerns only screens that opt in; a single code leads to the same request as before.

Tests should look at the condition handed to the search service. With one code, each of the four branches should carry exactly that code along with its present role codes, user type and user id. With two codes, each branch should carry both in the given order. A null array of extras should equal the one-code case, and two controls configured from one setter should receive separate code arrays. The restricted branches probably need a stand-in for the account web service, while the open ones can be checked from the assigned service alone.

@@ -27,7 +27,10 @@
 		private TaskView view;
 		private long userRegiSeq;
 		private string userType;
-		private string svcCd;
+		/// <summary>
+		/// Service codes every search covers, in the order the caller gave them. Never empty.
+		/// </summary>
+		private string[] svcCds;
 		private string svcRolCd;
 
 		/// <summary>
@@ -35,12 +38,48 @@
 		/// to the view's user info.
 		/// </summary>
 		public IsaAccountSetter(TaskView view, string svcCd)
+			: this(view, svcCd, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// For screens that cover more than one service: every search configured by this instance
+		/// covers svcCd and all of moreSvcCds. The user's service role does not depend on the
+		/// service codes, so it selects the branch in the same way as for a single code.
+		/// </summary>
+		/// <param name="view">view whose user info decides the kind of search</param>
+		/// <param name="svcCd">first service code</param>
+		/// <param name="moreSvcCds">further service codes, passed on as given; null means none</param>
+		public IsaAccountSetter(TaskView view, string svcCd, params string[] moreSvcCds)
 		{
 			this.view = view;
 			this.userRegiSeq = JALDETROUserInfoUtil.GetUserRegiSeq(view);
 			this.userType = BCIUserInfoUtil.GetUserType(view);
-			this.svcCd = svcCd;
 			this.svcRolCd = JALDETROUserInfoUtil.GetServiceRole(view);
+
+			int moreCount = (moreSvcCds == null) ? 0 : moreSvcCds.Length;
+			this.svcCds = new string[moreCount + 1];
+			this.svcCds[0] = svcCd;
+			if (moreCount > 0)
+			{
+				moreSvcCds.CopyTo(this.svcCds, 1);
+			}
+		}
+
+		/// <summary>
+		/// Builds the search condition for all branches, so that each of them covers the same
+		/// service codes. Every condition gets its own copy of the codes.
+		/// </summary>
+		private IsaAcSrchCondiVO CreateSearchCondition(string[] svcRoleCd, string userType, string userId)
+		{
+			return new IsaAcSrchCondiVO()
+			{
+				svcCdArrang = (string[])this.svcCds.Clone(),
+				svcRoleCd = svcRoleCd,
+				tmnStopAcSchYn = "Y",
+				userType = userType,
+				userId = userId
+			};
 		}
 
 		public void SetHandlOrgAccount(AccountSearchControl handlOrgControl)
@@ -51,14 +90,8 @@
 			{
 				handlOrgControl.SearchSpecificAccount = true;
 				handlOrgControl.IsRetirementPension = true;
-				IsaAcSrchCondiVO source = new IsaAcSrchCondiVO()
-				{
-					svcCdArrang = new string[]{this.svcCd},
-					svcRoleCd = new string[]{this.svcRolCd},
-					tmnStopAcSchYn = "Y",
-					userType = UserEXT,
-					userId = this.userRegiSeq.ToString()
-				};
+				IsaAcSrchCondiVO source = CreateSearchCondition(
+					new string[]{this.svcRolCd}, UserEXT, this.userRegiSeq.ToString());
 
 				IsaAccountSearchService isaAgSrchSvc = new IsaAccountSearchService() { requestCondiVO = source };
 
@@ -81,14 +114,8 @@
 				handlOrgControl.IsRetirementPension = true;
 				// Unlike the branch above, the search uses the in-house user type and an empty
 				// userId instead of the registration sequence.
-				IsaAcSrchCondiVO source = new IsaAcSrchCondiVO()
-				{
-					svcCdArrang = new string[]{this.svcCd},
-					svcRoleCd = new string[]{SvcIsa.SvcRoleCd.HandlOrg, SvcIsa.SvcRoleCd.HandlOrgBrok},
-					tmnStopAcSchYn = "Y",
-					userType = UserJALDETRO,
-					userId = string.Empty 
-				};
+				IsaAcSrchCondiVO source = CreateSearchCondition(
+					new string[]{SvcIsa.SvcRoleCd.HandlOrg, SvcIsa.SvcRoleCd.HandlOrgBrok}, UserJALDETRO, string.Empty);
 
 				IsaAccountSearchService isaAgSrchSvc = new IsaAccountSearchService() { requestCondiVO = source };
 				handlOrgControl.AccountSearchService = isaAgSrchSvc;
@@ -105,14 +132,8 @@
 			{
 				goodsProvOrgControl.SearchSpecificAccount = true;
 				goodsProvOrgControl.IsRetirementPension = true;
-				IsaAcSrchCondiVO source = new IsaAcSrchCondiVO()
-				{
-					svcCdArrang = new string[]{this.svcCd},
-					svcRoleCd = new string[]{this.svcRolCd},
-					tmnStopAcSchYn = "Y",
-					userType = UserEXT,
-					userId = this.userRegiSeq.ToString()
-				};
+				IsaAcSrchCondiVO source = CreateSearchCondition(
+					new string[]{this.svcRolCd}, UserEXT, this.userRegiSeq.ToString());
 
 				IsaAccountSearchService isaAgSrchSvc = new IsaAccountSearchService() { requestCondiVO = source };
 
@@ -130,14 +151,8 @@
 				goodsProvOrgControl.SearchSpecificAccount = false;
 				goodsProvOrgControl.IsUnspecificSearchAll = true;
 				goodsProvOrgControl.IsRetirementPension = true;
-				IsaAcSrchCondiVO source = new IsaAcSrchCondiVO()
-				{
-					svcCdArrang = new string[]{this.svcCd},
-					svcRoleCd = new string[]{SvcIsa.SvcRoleCd.GoodsProvOrg},
-					tmnStopAcSchYn = "Y",
-					userType = UserJALDETRO,
-					userId = string.Empty 
-				};
+				IsaAcSrchCondiVO source = CreateSearchCondition(
+					new string[]{SvcIsa.SvcRoleCd.GoodsProvOrg}, UserJALDETRO, string.Empty);
 
 				IsaAccountSearchService isaAgSrchSvc = new IsaAccountSearchService() { requestCondiVO = source };
 				goodsProvOrgControl.AccountSearchService = isaAgSrchSvc;
